Asking simple questions of the module-level enums is more expensive than it should be on metadata-reading paths. To test a bit in the event, property, module or characteristics flags, or to ask whether an architecture or hash algorithm value is a named one, code must either hand-write the comparison or use the general Enum helpers, which take boxed arguments and can allocate on every call. Inside the assembly, we want these questions answerable directly on the values, without allocation and with the same answers the Enum helpers give. Enum members, their values and the public surface must stay as they are.

The enums concerned here are the ones whose values come out of a module image: event and property attributes, module attributes, module characteristics, the target architecture and the assembly hash algorithm. Today each is a bare list of members. That is fine as a declaration, but it means the only ready-made way to question a value is what System.Enum offers, and those helpers are general at the price of boxing.

Enum.HasFlag declares its parameter as Enum, so the flag argument is boxed, and because the method lives on the base class the receiver is boxed as well. On .NET Framework that is two small heap objects for what amounts to one AND and one compare. Newer runtimes can optimise the pattern away in optimised code, but I don't want the cost of a bit test to depend on which runtime happens to be underneath.

Enum.IsDefined is worse. It takes the value as object, so it boxes too, and then it searches the type's member values through reflection data. For TargetArchitecture and AssemblyHashAlgorithm, where a number read from a file can be cast to the enum without matching any member, that is precisely the question worth asking, and it deserves a cheap answer.

I can't say how many callers use these helpers today; that still has to be checked. The need stands on the declarations alone: a metadata reader probably visits every event and property of a module, so whatever a flag test costs is multiplied by the number of members. Giving the enums a cheap test of their own puts the right tool beside the values it works on.

For the four bit-valued enums I want two questions, because there are two different ones. HasAll is true when every requested bit is present, and it is the direct counterpart of Enum.HasFlag. HasAny is true when at least one requested bit is present, which Enum.HasFlag cannot express for a combined mask. Both compile down to a mask and a comparison on the values themselves, small enough for the JIT to inline without any hint.

The names matter. An extension method called HasFlag would compile and then never be used, since the instance method on Enum is applicable and always wins over an extension. Every call would quietly keep boxing. Distinct names avoid that trap, and they also say plainly which of the two questions is being asked.

A single generic helper constrained to enums looks tidier than four near-identical classes, but C# does not allow the & operator on a type parameter. The body would have to convert through object, which brings back the boxing, or reinterpret memory with unsafe helpers, which is a lot of machinery for one AND. Four typed pairs are plain, and the compiler rejects a flag from the wrong enum, where Enum.HasFlag only finds out at run time.

Take a ModuleAttributes value of 10, which is Required32Bit plus StrongNameSigned. With Enum.HasFlag, asking for StrongNameSigned gives true after boxing both operands on .NET Framework. With HasAll the test is 10 & 8, which is 8 and equals the flag, so the answer is again true and nothing is allocated. Asking about Required32Bit and Preferred32Bit together uses the mask 131074; 10 & 131074 is 2, so HasAll gives false and HasAny gives true.

PropertyAttributes shows why the second question earns its place. Unused is 0xe9ff, and its comment says those bits shall be zero in a conforming implementation. For a value of 0x0201, Enum.HasFlag with Unused gives false, because not every reserved bit is set, though one of them is. HasAny computes 0x0201 & 0xe9ff, gets 0x0001 and reports true. For 0x1200, which is SpecialName plus HasDefault, the mask leaves zero and HasAny gives false, as it should.

The empty mask is the edge case to settle deliberately. HasAll with None, or with a plain zero, is always true, since the masked result is zero and equals the flag; Enum.HasFlag answers the same way, so someone switching over sees no difference. HasAny with an empty mask is always false, because there is no bit to find. I state both in the comments, as these are the cases a reader is likeliest to guess wrong.

For TargetArchitecture and AssemblyHashAlgorithm I use a switch over the named members, with IsKnown returning true for any of them and false otherwise. A range check would be wrong: ARM is 0x01c0 and ARMv7 is 0x01c4, so 0x01c2 falls between them yet names nothing. Enum.IsDefined answers false for 0x01c2 after boxing and searching, and the switch answers false through its default branch. For the hash algorithm, 0 is None and therefore known, 0x8004 is SHA1 and known, and 0x8002 is not.

The price of a switch is that it has to be kept in step: a new architecture added to the enum but forgotten in IsKnown would be reported as unknown. Enum.IsDefined does not have that weakness. I accept it because the list sits directly under the enum, and the comment there says a new member must be added in both places. A test can close the gap entirely.

All the new classes are internal. The enums keep their members and values, so nothing that compiles against them today is affected, and the library gains no public API it would have to support. No existing call becomes faster by itself; the saving arrives as callers inside the assembly move from the Enum helpers to these methods. The comment at the head of the file claims there is no executable code, which stops being true, so I correct it at the same time.

A test with access to the internals should compare each method against the helper it stands in for: HasAll against Enum.HasFlag for single bits, combined masks and zero, and IsKnown against Enum.IsDefined for every value from Enum.GetValues plus a few unnamed numbers such as 0x01c2. Looping over Enum.GetValues is what catches a member missing from a switch. HasAny needs its own cases, with the 0x0201 and 0x1200 property values and an empty mask being the ones I would pin first.

@@ -1,6 +1,8 @@
 /*
- * Declares types only, with no executable code: enumerations, one delegate and interfaces that
- * other code implements or switches on. Most interfaces in Mono.Cecil derive from
+ * Declares enumerations, one delegate and interfaces that other code implements or switches on.
+ * The only executable code is in the internal static classes named after an enum with the suffix
+ * Checks; they test enum values without the boxing that Enum.HasFlag and Enum.IsDefined can
+ * cause, and so suit code that runs once per metadata row. Most interfaces in Mono.Cecil derive from
  * IMetadataTokenProvider, so each implementer also exposes a settable MetadataToken.
  * IAssemblyResolver and ISymbolReader derive from IDisposable, so their implementers must provide
  * Dispose. The importer and symbol-reader provider interfaces are given a ModuleDefinition and
@@ -38,6 +40,26 @@
     }
 
     /// <summary>
+    /// Answers the same question as Enum.IsDefined, without boxing the value or searching the
+    /// member list through reflection. A member added to AssemblyHashAlgorithm must be added here.
+    /// </summary>
+    internal static class AssemblyHashAlgorithmChecks
+    {
+        public static bool IsKnown(this AssemblyHashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case AssemblyHashAlgorithm.None:
+                case AssemblyHashAlgorithm.Reserved:
+                case AssemblyHashAlgorithm.SHA1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers receive the sender and the requested AssemblyNameReference and return an
     /// AssemblyDefinition; if several handlers are attached to one multicast instance, invoking it
     /// yields only the last handler's return value.
@@ -67,6 +89,28 @@
         None = 0x0000,
         SpecialName = 0x0200, // Event is special.
         RTSpecialName = 0x0400 // CLI provides 'special' behavior, depending upon the name of the event
+    }
+
+    /// <summary>
+    /// Bit tests on EventAttributes that never box, unlike Enum.HasFlag, whose parameter is Enum.
+    /// </summary>
+    internal static class EventAttributesChecks
+    {
+        /// <summary>
+        /// True when every bit of flags is set; None always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this EventAttributes attributes, EventAttributes flags)
+        {
+            return (attributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set; None always gives false.
+        /// </summary>
+        public static bool HasAny(this EventAttributes attributes, EventAttributes flags)
+        {
+            return (attributes & flags) != 0;
+        }
     }
 
     internal enum FieldDefinitionTreatment
@@ -261,6 +305,28 @@
     }
 
     /// <summary>
+    /// Bit tests on ModuleAttributes that never box, unlike Enum.HasFlag, whose parameter is Enum.
+    /// </summary>
+    internal static class ModuleAttributesChecks
+    {
+        /// <summary>
+        /// True when every bit of flags is set; 0 always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this ModuleAttributes attributes, ModuleAttributes flags)
+        {
+            return (attributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set; 0 always gives false.
+        /// </summary>
+        public static bool HasAny(this ModuleAttributes attributes, ModuleAttributes flags)
+        {
+            return (attributes & flags) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each member is one distinct bit; NXCompat (0x0100) is listed after NoSEH (0x0400), but since
     /// every value is explicit, declaration order does not affect the values.
     /// </summary>
@@ -275,6 +341,28 @@
         TerminalServerAware = 0x8000,
     }
 
+    /// <summary>
+    /// Bit tests on ModuleCharacteristics that never box, unlike Enum.HasFlag, whose parameter is Enum.
+    /// </summary>
+    internal static class ModuleCharacteristicsChecks
+    {
+        /// <summary>
+        /// True when every bit of flags is set; 0 always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this ModuleCharacteristics characteristics, ModuleCharacteristics flags)
+        {
+            return (characteristics & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set; 0 always gives false.
+        /// </summary>
+        public static bool HasAny(this ModuleCharacteristics characteristics, ModuleCharacteristics flags)
+        {
+            return (characteristics & flags) != 0;
+        }
+    }
+
     public enum ModuleKind
     {
         Dll,
@@ -296,6 +384,29 @@
         RTSpecialName = 0x0400, // Runtime(metadata internal APIs) should check name encoding.
         HasDefault = 0x1000, // Property has default 
         Unused = 0xe9ff // Reserved: shall be zero in a conforming implementation
+    }
+
+    /// <summary>
+    /// Bit tests on PropertyAttributes that never box, unlike Enum.HasFlag, whose parameter is Enum.
+    /// </summary>
+    internal static class PropertyAttributesChecks
+    {
+        /// <summary>
+        /// True when every bit of flags is set; None always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this PropertyAttributes attributes, PropertyAttributes flags)
+        {
+            return (attributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set; None always gives false. With Unused this
+        /// reports whether any reserved bit is set.
+        /// </summary>
+        public static bool HasAny(this PropertyAttributes attributes, PropertyAttributes flags)
+        {
+            return (attributes & flags) != 0;
+        }
     }
 
     /// <summary>
@@ -320,6 +431,29 @@
         ARM = 0x01c0,
         ARMv7 = 0x01c4,
         ARM64 = 0xaa64,
+    }
+
+    /// <summary>
+    /// Answers the same question as Enum.IsDefined, without boxing the value or searching the
+    /// member list through reflection. A member added to TargetArchitecture must be added here.
+    /// </summary>
+    internal static class TargetArchitectureChecks
+    {
+        public static bool IsKnown(this TargetArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case TargetArchitecture.I386:
+                case TargetArchitecture.AMD64:
+                case TargetArchitecture.IA64:
+                case TargetArchitecture.ARM:
+                case TargetArchitecture.ARMv7:
+                case TargetArchitecture.ARM64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
